The disk usage bar can show the total of all volumes, one chosen drive, or the system drive. None of these reliably points at the volume about to run out of space. The total evens out a nearly full disk against an empty one, and a fixed letter has to be picked in advance.

Please accept "fullest" as a source value, in any letter case, so that the bar shows the volume with the highest used share of its size. Volumes reporting no size must not win over real ones, and ties should resolve predictably, preferring the system drive. Existing source values must keep their results.

The source setting is what decides which volume the bar gets. "all" returns the sum of every drive, "specific" looks for a chosen letter, and the comment above those checks says that any other value, null included, falls through to the system drive alone. So a source of "fullest" is not rejected today. It quietly ends at the last return and gives whatever `FindByLetter` finds for the system letter, which is the wrong answer whenever a different disk is the one filling up.

Two drives make the gap concrete. Say C is the system drive with 500 total and 300 free, and D has 1000 total and 50 free. Under the present lines "fullest" returns C, which is 40 percent used. "all" returns 1500 total with 350 free, roughly 77 percent used, which also hides that D is at 95 percent. With the new branch the shares are 0.4 and 0.95, so D comes back. "specific" with D gives the same volume, but only because somebody already knew which letter to configure.

I rank by used share and not by fewest free bytes. A usage bar draws a proportion, so the volume that looks fullest on the bar should be the one chosen. Ranking by free bytes would nearly always favour small partitions: a 1 GB volume that is half empty would beat a 4 TB disk with 2 GB left, and the bar would then sit at 50 percent while the large disk is practically full.

The share has to cope with a volume that claims more free space than size. `Sum` already caps free bytes at the total before adding them, and the subtraction for used bytes needs the same cap for a stronger reason: the values are unsigned, so 100 total minus 120 free would wrap to an enormous number and that drive would win every time. With the cap, its used amount is 0 and its share is 0. I do not want that rule written out twice, so the cap moves into a small helper, `UsableFree`, that both the sum and the ranking call. `Sum` computes the same minimum as before, so the total shown when there are several drives keeps its value.

A volume with a total of 0, such as a card reader with no card might report, has no meaningful share. Dividing would give NaN, and a NaN held as the running best would be worse than a wrong number, because every later comparison against it is false and the search would stick there. `UsedShare` therefore gives -1 for such a volume. That puts it below every sized volume, including a completely empty one at 0, without a separate skip in the loop.

Ties need a rule, otherwise the bar could change drives just because the list arrives in another order. The search starts from the system drive, or from the first volume if the system letter matches nothing, and only moves on when another share is strictly greater. If C has 100 total and 50 free and D has 200 total and 100 free, both are at 0.5 and C stays chosen as the system drive even when D is listed first. When the tie is between two other drives, the earlier one in the list wins.

That starting point also settles what happens when nothing can be ranked. If every volume reports a size of 0, nothing exceeds the initial -1 and the result is the system drive or the first volume. The "specific" branch already uses exactly that fallback for a blank or unmatched letter, so I give it a name, `FindSystemOrFirst`, and let both branches use it. The expression itself is unchanged, and the final return stays as it is: the default source can still give null when the system letter is not found, which callers may depend on.

Double precision is enough for the share. Byte counts of real disks fit exactly in a double, and equal proportions like the 0.5 pair above compare equal. Cross-multiplying the raw counts would avoid rounding altogether, but it needs 128-bit products to be safe against overflow, and that is a lot of machinery for choosing which bar to draw.

The signature of `ResolveBarVolume` stays the same, so the disk popover, which calls it, keeps compiling and gets the new behaviour as soon as it passes the new value. The settings side still has to be checked: there is probably a picker or a validation step that knows the accepted source values, and it would have to let "fullest" through. Since the accepted values are plain strings, I also document them on the method, along with the cases that fall back.

Tests should pin the 40 versus 95 percent example, with "FULLEST" in capitals to cover case. Beyond that I would cover the tie with D listed before C, a zero-size system drive losing to an empty but sized volume, a drive with 120 free out of 100 not winning, and a list made only of zero-size volumes returning the system drive. One check that an unknown source still yields the system drive guards the fall-through.

@@ -1,7 +1,8 @@
 /*
  * Combines a list of volumes into one total volume, or picks the single volume a usage bar should
  * show. Sum adds sizes with saturating arithmetic. ResolveBarVolume chooses a volume from a source
- * setting, and FindByLetter matches drive letters case-insensitively.
+ * setting, FindFullest ranks volumes by their used share, and FindByLetter matches drive letters
+ * case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
         for (var index = 0; index < drives.Count; index++)
         {
             var drive = drives[index];
-            // Free space is capped at the volume's own size, so no drive adds more free bytes than
-            // it has total bytes.
-            var clampedFree = Math.Min(drive.TotalBytes, drive.FreeBytes);
+            var clampedFree = UsableFree(drive);
             totalBytes = SaturatingAdd(totalBytes, drive.TotalBytes);
             freeBytes = SaturatingAdd(freeBytes, clampedFree);
         }
@@ -34,6 +33,11 @@
         return new DiskVolume(string.Empty, Strings.Get("disk.total"), string.Empty, totalBytes, freeBytes);
     }
 
+    /// <summary>
+    /// Picks the volume for a source setting: "all" is the total, "fullest" the volume with the
+    /// highest used share, "specific" the one with the given letter. Any other value is the system
+    /// drive, or null when that drive is not in the list.
+    /// </summary>
     public static DiskVolume? ResolveBarVolume(
         IReadOnlyList<DiskVolume> drives,
         string? systemDriveLetter,
@@ -52,6 +56,11 @@
             return Sum(drives);
         }
 
+        if (string.Equals(source, "fullest", StringComparison.OrdinalIgnoreCase))
+        {
+            return FindFullest(drives, systemDriveLetter);
+        }
+
         if (string.Equals(source, "specific", StringComparison.OrdinalIgnoreCase))
         {
             var chosen = FindByLetter(drives, driveLetter);
@@ -62,11 +71,36 @@
 
             // An unmatched or blank letter falls back to the system drive and then the first
             // volume, so this branch never returns null for a non-empty list.
-            return FindByLetter(drives, systemDriveLetter) ?? drives[0];
+            return FindSystemOrFirst(drives, systemDriveLetter);
         }
 
         return FindByLetter(drives, systemDriveLetter);
     }
+
+    /// <summary>Expects a non-empty list.</summary>
+    private static DiskVolume FindFullest(IReadOnlyList<DiskVolume> drives, string? systemDriveLetter)
+    {
+        // The search starts at the system drive and needs a strictly higher share to move on, so
+        // the system drive wins a tie and the list order decides between other drives.
+        var fullest = FindSystemOrFirst(drives, systemDriveLetter);
+        var highestShare = UsedShare(fullest);
+        for (var index = 0; index < drives.Count; index++)
+        {
+            var drive = drives[index];
+            var share = UsedShare(drive);
+            if (share > highestShare)
+            {
+                fullest = drive;
+                highestShare = share;
+            }
+        }
+
+        return fullest;
+    }
+
+    /// <summary>Expects a non-empty list.</summary>
+    private static DiskVolume FindSystemOrFirst(IReadOnlyList<DiskVolume> drives, string? systemDriveLetter) =>
+        FindByLetter(drives, systemDriveLetter) ?? drives[0];
 
     private static DiskVolume? FindByLetter(IReadOnlyList<DiskVolume> drives, string? letter)
     {
@@ -92,4 +126,19 @@
     /// </summary>
     private static ulong SaturatingAdd(ulong left, ulong right) =>
         left > ulong.MaxValue - right ? ulong.MaxValue : left + right;
+
+    /// <summary>
+    /// Free bytes capped at the volume's own size, so no drive counts more free bytes than it has
+    /// total bytes.
+    /// </summary>
+    private static ulong UsableFree(DiskVolume drive) => Math.Min(drive.TotalBytes, drive.FreeBytes);
+
+    /// <summary>
+    /// Used share of the size, from 0 to 1. A volume without a size gives -1, which ranks it below
+    /// every volume that has one.
+    /// </summary>
+    private static double UsedShare(DiskVolume drive) =>
+        drive.TotalBytes == 0
+            ? -1.0
+            : (drive.TotalBytes - UsableFree(drive)) / (double)drive.TotalBytes;
 }
